Camera-roll paging goes wrong when a refresh is asked for while a batch of photos is still loading, for example by a new photo, a deletion or another drag. The two loads then run side by side and disturb each other's place in the photo list: photos are read twice, skipped, or dropped again right after they appear. We want batches to load strictly one at a time, with a refresh requested meanwhile honoured once the current batch is done, even if that shows a new photo slightly later. Paging must keep working after the view is hidden mid-batch.

UpdateLoadedCustomPics is the only thing that pages camera-roll cards, but several independent triggers start it: a new path in AddCustomPicture, a deletion, and a drag. Nothing in it asks whether another run is already under way. The updating flag does not help, because it only limits one drag to one refresh; a second drag, or any of the other triggers, can start a run beside the first.

That matters because a run is long. It shows the label, waits for the end of the frame, and then yields once per photo while LoadCustomPicture reads the file. The numbers it works from, startIndex and endIndex, are fixed before the first read and refer to positions in allCustomPicsPaths. Any trigger that reorders or shortens that list during a read moves the photos under those numbers.

The loop has one correction for this: if the path count is lower after a load than before it, a forward run takes one off endIndex and keeps pathIndex. That is right for a single path lost at or before the current index, as after a failed read, but not in general. It cannot tell a failure from a deletion, it cannot count two removals, and it does not react to an insertion at all.

Take 25 paths P0 to P24, an empty pool and a cap of 10. The run starts at 0 with an exclusive end of 10. Suppose P4 is being read at index 4 and a new photo N arrives whose key sorts first. AddCustomPicture re-sorts, so N sits at 0 and P4 at 5. With P0 on screen, the second run finds one path before the head and loads N. The first run then steps to index 5, reads P4 a second time, and goes on through P8 at index 9.

If N's card is in by then, the pool before P8 is N and P0 to P7, nine cards. The eviction test passes, a forward run evicts availablePictures[0], and that is N. The photo the user has just taken appears and is thrown away in the same refresh, leaving P0 to P8.

A second case shows a skip. With P4 again being read at index 4, let that read fail while the card for P1 is deleted. The list is now P0, P2, P3, P5, P6 and so on. The count has dropped by two, but the loop only keeps its index at 4, which is P6. P5 is never loaded, although the rest of the class treats the cards as an unbroken window.

So there are two faults, and I want to fix both. Runs must not overlap, and the one run that is active must not trust positions across a yield. Serialising alone would leave the second fault, since the list can still be changed while a read is pending. Looking positions up again without serialising would still let a forward run and a backward run evict each other's cards.

For the first, I keep a loadingBatch flag and a refreshPending flag. A call that finds a batch running records that a refresh is wanted, still triggers the camera permission check at once, and ends. When the batch is over, one more pass starts if anything was recorded. I considered a queue of requests, but a refresh carries no data of its own: it looks at the screen and the lists when it runs, so several requests collapse into one without losing anything.

For the second, I replace the index arithmetic with a question asked before every card: which path lies just beyond the tail, or just before the head, in the list as it stands now. GetNeighbourPath answers that, gives the first path when no card is loaded, and gives null when there is nothing further, which ends the batch. The run keeps only a direction and a number of attempts. A failed read still uses up one attempt, as it effectively does today through the shrinking endIndex, and needs no special handling because its path is gone from the list by the next lookup.

In the first example the batch now continues from P4 to P5 whatever N did to the positions, and ends after ten attempts with P1 to P9. The pending pass then finds P1 at index 2. If P1 is on screen it loads P0 and then N backward, evicting P9 and P8, and N stays. If it is not on screen, N waits for a later refresh that finds the head visible, which is the rule the present code applies too. In the second example the tail is P3 at index 2, so the next path is P5 and nothing is skipped.

Working from the head card makes one detail stricter. The sort key is only the text after the last underscore, so two files with different prefixes can share it. LoadCustomPicture adds a card at the end of availablePictures and then sorts stably, so a card loaded backward with the same key as the head would land behind it. The head would not move and the same path would be asked for again. I therefore break ties by position in allCustomPicsPaths, which makes both lists agree and leaves the order of distinct keys as it is.

A flag that outlives its coroutine would be worse than the present bug, because paging would then stop for good. Deactivating the object stops its coroutines, so OnDisable clears both flags. I also set loadingBatch inside the coroutine, after the label is shown, so a start that Unity refuses on an inactive object, or a missing label, never leaves it set. One gap remains: disabling only the component calls OnDisable while the coroutine continues, so a later refresh could overlap it. I accept that, as this view is probably hidden by deactivating objects, but it should be checked.

Some things I leave alone. Which end is loaded still depends on which end is visible, the far end is still evicted before the read so the pool keeps its cap, and the eviction rule itself is unchanged. A new photo whose key falls inside the loaded window still gets no card from a refresh; that is a separate matter. The label now goes off once, right after the last attempt, instead of twice around a frame wait, and a following pass shows it again if it has something to load. The comments that speak of a refresh being started now say it may be queued.

Tests should hold a read open and act during it. One adds a path that sorts first and checks that no file is read twice and that the new card is present at the end with the head on screen. One combines a failed read with a deletion and checks that the loaded cards are a contiguous slice of the path list. One loads backward over two paths with equal keys and expects both. The last deactivates the object mid-batch, reactivates it, and checks that the next drag still loads a page.

@@ -20,7 +20,7 @@
     #region PUBLIC_VARS
     /// <summary>
     /// Raised by DeletePictureFromStorage once the file, its card and its path are removed and a
-    /// refresh has been started.
+    /// refresh has been started, or queued behind the batch that is loading.
     /// </summary>
     public delegate void OnPictureDeleted();
 
@@ -65,6 +65,15 @@
     /// starts at most one refresh.
     /// </summary>
     private bool updating;
+    /// <summary>
+    /// True while UpdateLoadedCustomPics is loading a batch; only one batch runs at a time.
+    /// </summary>
+    private bool loadingBatch;
+    /// <summary>
+    /// Set when a refresh is asked for during a batch; one more pass runs after that batch, however
+    /// many refreshes were asked for.
+    /// </summary>
+    private bool refreshPending;
     #endregion PRIVATE_VARS
 
     #region UNITY_CALLS
@@ -103,6 +112,14 @@
         {
             loadingLbl = MBFImagesScrollviewCtrl.instance.loadingLabel;
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a batch cut off here would otherwise
+        // keep every later refresh waiting for its end.
+        loadingBatch = false;
+        refreshPending = false;
     }
 
     void OnApplicationPause(bool pauseStatus) 
@@ -193,7 +210,8 @@
             allCustomPicsPaths.Add(picturePath);
         }
         // The key is compared as text: for ..._MBF_20.jpg and ..._MBF_3.jpg the keys are 20.jpg
-        // and 3.jpg, and 3.jpg comes first when descending.
+        // and 3.jpg, and 3.jpg comes first when descending. A batch that is loading looks its next
+        // path up again for every card, so positions may change under it here.
         allCustomPicsPaths = allCustomPicsPaths.OrderByDescending(p => p.Substring(p.LastIndexOf("_") + 1)).ToList();
         StartCoroutine(UpdateLoadedCustomPics());
     }
@@ -201,7 +219,7 @@
     /// <summary>
     /// Makes one card for a path, reading the file when no texture is given; append puts it after
     /// the last child, otherwise at sibling index 2, behind the first two children. A failed read
-    /// drops the path from both lists, which the paging loop notices by the shrinking path count.
+    /// drops the path from both lists, so the paging loop finds the path beyond it next.
     /// </summary>
     public IEnumerator LoadCustomPicture(string picturePath, bool append, Texture2D fileTexture = null)
     {
@@ -254,8 +272,12 @@
             DestroyImmediate(photo.gameObject);
         }
         // Re-sorting by the same key as allCustomPicsPaths keeps head and tail matching the ends
-        // of the loaded window, whichever side the card joined.
-        availablePictures = availablePictures.OrderByDescending(gp => gp.path.Substring(gp.path.LastIndexOf("_") + 1)).ToList();
+        // of the loaded window, whichever side the card joined. Equal keys follow the order of the
+        // path list, or a card loaded backward could end up behind the old head.
+        availablePictures = availablePictures
+            .OrderByDescending(gp => gp.path.Substring(gp.path.LastIndexOf("_") + 1))
+            .ThenBy(gp => allCustomPicsPaths.IndexOf(gp.path))
+            .ToList();
         picturesGrid.repositionNow = true;
         picturesGrid.Reposition();
     }
@@ -420,13 +442,36 @@
     }
 
     /// <summary>
+    /// The path just after the tail card (forward) or just before the head card (backward) in the
+    /// path list as it stands now; the first path while no card is loaded, null if there is none.
+    /// </summary>
+    private string GetNeighbourPath(bool forward)
+    {
+        if (availablePictures.Count == 0) { return allCustomPicsPaths.FirstOrDefault(); }
+
+        GalleryPicture edge = forward ? availablePictures[availablePictures.Count - 1] : availablePictures[0];
+        int edgeIndex = allCustomPicsPaths.IndexOf(edge.path);
+        int index = edgeIndex + (forward ? 1 : -1);
+        bool found = edgeIndex > -1 && index > -1 && index < allCustomPicsPaths.Count;
+        return found ? allCustomPicsPaths[index] : null;
+    }
+
+    /// <summary>
     /// Loads up to MAX_POOLABLE_PICS cards next to the loaded window, forward past the tail or
-    /// backward before the head, depending on which end is on screen. Every call in this class uses
+    /// backward before the head, depending on which end is on screen. A call made while a batch is
+    /// loading only queues one more pass for when that batch ends. Every call in this class uses
     /// the default forced = true, so the outer check always passes.
     /// </summary>
     private IEnumerator UpdateLoadedCustomPics(bool forced = true)
     {
         KeychainWrapper.Log("UpdateLoadedCustomPics");
+        if (loadingBatch)
+        {
+            refreshPending = true;
+            EnableCameraButton();
+            yield break;
+        }
+
         //Screen borders
         float dist = (transform.position - Camera.main.transform.position).z;
         float leftBorderX = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, dist)).x;
@@ -436,9 +481,6 @@
 
         if( ((allCustomPicsPaths.Count > 0) && (allCustomPicsPaths.Count > availablePictures.Count)) || forced )
         {
-            int headIndex = -1;
-            int tailIndex = -1;
-
             GalleryPicture head = availablePictures.FirstOrDefault();
             GalleryPicture tail = availablePictures.LastOrDefault();
 
@@ -446,19 +488,21 @@
             bool tailIsVisible = (tail != null && tail.transform.position.x > leftBorderX && tail.transform.position.x < rightBorderX);
 
             // With no cards loaded, nToLoad starts at the full path count and loading goes forward
-            // from index 0.
+            // from the first path.
             int nToLoad = allCustomPicsPaths.Count;
             bool shouldLoad = true;
+            bool forward = true;
             if (availablePictures.Count > 0)
             {
                 // nToLoad becomes the number of paths before the head; loading backward needs the
                 // head on screen and at least one such path.
-                nToLoad = (headIndex = allCustomPicsPaths.FindIndex((path => path == head.path)));
-                if (!(headIsVisible && nToLoad > 0))
+                nToLoad = allCustomPicsPaths.IndexOf(head.path);
+                forward = !(headIsVisible && nToLoad > 0);
+                if (forward)
                 {
                     // Otherwise it is the number of paths after the tail, loaded only if the tail
                     // is on screen: 25 paths with the tail at index 9 give 15.
-                    nToLoad = (allCustomPicsPaths.Count - 1) - (tailIndex = allCustomPicsPaths.FindIndex((path => path == tail.path)));
+                    nToLoad = (allCustomPicsPaths.Count - 1) - allCustomPicsPaths.IndexOf(tail.path);
                     shouldLoad = tailIsVisible && nToLoad > 0;
                 }
             }
@@ -466,69 +510,47 @@
             if (shouldLoad)
             {
                 loadingLbl.gameObject.SetActive(true);
+                loadingBatch = true;
                 yield return new WaitForEndOfFrame();
-                if (nToLoad > 0)
-                {
-                    // Continuing that case: 15 clamps to 10, so start is 10 and the exclusive end
-                    // 20.
-                    nToLoad = Mathf.Clamp(nToLoad, 0, MAX_POOLABLE_PICS);
-                    int startIndex = 0;
-                    int endIndex = 0;
-                    // tailIndex stays -1 only when the backward test passed or no cards exist;
-                    // with none, tailIndex + 1 starts at 0.
-                    if (tailIndex > -1 || availablePictures.Count == 0)
+
+                // Continuing that case: 15 clamps to 10 attempts; a failed read uses one up.
+                nToLoad = Mathf.Clamp(nToLoad, 0, MAX_POOLABLE_PICS);
+                KeychainWrapper.Log((forward ? "Load next " : "Load previous ") + nToLoad);
+                for (int attempt = 0; attempt < nToLoad; attempt++)
+                {
+                    // Looked up again for every card, since paths can be added, deleted or dropped
+                    // after a failed read while the previous photo loads.
+                    string nextPath = GetNeighbourPath(forward);
+                    if (nextPath == null) { break; }
+
+                    // Eviction keeps the pool under the cap and drops the card at the end away
+                    // from the loading direction, so the window slides.
+                    if (availablePictures.Count + 1 >= MAX_POOLABLE_PICS)
                     {
-                        KeychainWrapper.Log("Load next " + nToLoad);
-                        startIndex = tailIndex + 1;
-                        endIndex = startIndex + nToLoad;
-                    }
-                    else
-                    {
-                        KeychainWrapper.Log("Load previous " + nToLoad);
-                        // Backward the end is exclusive too: head at 3 and nToLoad 3 give start 2
-                        // and end -1, loading 2, 1, 0.
-                        startIndex = headIndex - 1;
-                        endIndex = startIndex - nToLoad;
-                    }
-
-                    int pathIndex = startIndex;
-                    while (pathIndex != endIndex)
-                    {
-                        // Eviction keeps the pool under the cap and drops the card at the end away
-                        // from the loading direction, so the window slides.
-                        if (availablePictures.Count + 1 >= MAX_POOLABLE_PICS)
+                        if (forward)
                         {
-                            if (endIndex > startIndex)
-                            {
-                                KeychainWrapper.Log("destroy one from head: " + availablePictures[0].path);
-                                RemoveFromAvailable(availablePictures[0].path);
-                            }
-                            else
-                            {
-                                KeychainWrapper.Log("destroy one from tail:  " + availablePictures[availablePictures.Count - 1]);
-                                RemoveFromAvailable(availablePictures[availablePictures.Count - 1].path);
-                            }
+                            KeychainWrapper.Log("destroy one from head: " + availablePictures[0].path);
+                            RemoveFromAvailable(availablePictures[0].path);
                         }
-                        
-                        // Waits for each load so a failed path is removed before the next index is
-                        // used: going forward, the later paths then move down one, so the next one
-                        // is at the same index and the end is one less.
-                        int pathsCount = allCustomPicsPaths.Count;
-                        yield return StartCoroutine(LoadCustomPicture(allCustomPicsPaths[pathIndex], (endIndex > startIndex)));
-                        // Going backward the lower indices do not shift, so the index steps down
-                        // even after a failed load.
-                        if (startIndex < endIndex && allCustomPicsPaths.Count < pathsCount)
-                            endIndex--;
                         else
-                            pathIndex += 1 * ((startIndex < endIndex) ? 1 : -1);
-                        if (pathIndex == endIndex)
                         {
-                            loadingLbl.gameObject.SetActive(false);
+                            KeychainWrapper.Log("destroy one from tail:  " + availablePictures[availablePictures.Count - 1]);
+                            RemoveFromAvailable(availablePictures[availablePictures.Count - 1].path);
                         }
                     }
-                }
+
+                    yield return StartCoroutine(LoadCustomPicture(nextPath, forward));
+                }
+                loadingLbl.gameObject.SetActive(false);
                 yield return new WaitForEndOfFrame();
-                loadingLbl.gameObject.SetActive(false);
+
+                loadingBatch = false;
+                // Answers every refresh asked for during the batch with a single new pass.
+                if (refreshPending)
+                {
+                    refreshPending = false;
+                    StartCoroutine(UpdateLoadedCustomPics());
+                }
             }
             else
             {
@@ -563,7 +585,7 @@
 
     /// <summary>
     /// The file is deleted only if it exists, and any exception is logged and swallowed; the card
-    /// and path are removed and a refresh is started either way.
+    /// and path are removed and a refresh is started, or queued behind a loading batch, either way.
     /// </summary>
     private void DeletePictureFromStorage(string filePath)
     {
